The names under which a layer's id, material name and parameters are stored are typed out separately where the layer is written, where it is read back and where its schema is defined. A typo in any one of them compiles and only shows up at run time against a project document. The schema definition is also buried inside the lookup for an already registered schema, which makes both hard to follow. Each stored name should be spelled once and the schema definition should be readable by itself. Stored data, schema contents and results for callers must stay exactly the same.

NormsElementLayer moves three values in and out of a Revit entity, and three pieces of code have to agree on what those values are called. The writing code asks the schema for "LayerId", "MaterialName" and "Params", the reading code asks for the same three, and the schema builder declares them. That makes nine string literals for three names, and nothing but careful typing holds them together.

The weakness is that the compiler cannot help. If someone extends the layer or tidies one of these places and writes "MaterialNames" in the reading code, everything still builds. The schema lookup for that name then finds no such field, and the failure probably surfaces as an exception from the Revit library when a stored project is read. That is a late and awkward place to learn about a spelling slip, since this code needs a running Revit to do real work.

The second awkwardness is the shape of the schema code. It asks NormsSchemaRepository for a schema, and when the answer is null a long nested block sets the access levels, the vendor id, the schema name, two simple fields and an array field, then assigns the result to the same local that held the lookup. Two jobs share one body: deciding whether a schema is needed, and describing what the schema looks like. A reader who only wants the stored layout has to dig it out of the conditional.

For the names I want three private constants at the top of the class, LayerIdField, MaterialNameField and ParamsField, used in all three places. The tempting shortcut is nameof on the properties, because today the property names and the stored names happen to match. I reject it. With nameof, renaming the C# property would silently rename the stored field, while the schema GUID would remain what the repository gives for that type and version. A saved document would then hold one layout and the code would expect another under the same GUID. Literal values in constants keep the storage contract apart from the C# naming, and a short comment says why.

For the schema I want to pull the description into a private static method, BuildSchema, that takes the version and returns the finished schema. The lookup keeps its null test and calls BuildSchema only when the repository returns nothing. I keep the explicit comparison with null as it is, because the aim is to separate the two jobs and there is no gain in altering the test itself. The method stays private, so there is still one public way to obtain the schema, and the call NormsElement makes with -1 needs no attention.

The writing code also reuses one local variable, fld, for three unrelated fields, which means each Set call has to be read together with the assignment before it. Passing the result of GetField straight into Set removes the variable and puts the field and its value on one line, which is how the reading code already looks. The order of the writes stays the same: the id, then the material name, then the parameters when there are any to write.

Take a layer with LayerId 1, MaterialName "Вата" and an empty parameter list. Under the present lines the entity gets 1 in the field found under "LayerId", the text "Вата" in the one found under "MaterialName", and an empty list of entities in "Params". Under the new lines the constants hold those same three strings, so GetField receives identical arguments and the entity receives identical values. Reading it back goes through the same names again and fills the same three properties.

Now take a layer with LayerId 0, MaterialName "Кирпич" and Params left null. The present code skips the array field, because the write sits inside the check for null, and the id and material name are still stored. The new code keeps that check around the single remaining statement, so the array field is still left unset and no empty list is written in its place. A missing material name is likewise passed on to Set just as it is now, so whatever the library does with it does not change.

Most of the care goes into the schema description, because saved documents depend on it. The GUID must still be computed from this type and the version handed in, and the sub-schema GUID from NormsParameter with that same version. Read access stays public and write access stays with the vendor. The schema name remains "NormElementLayer", which differs slightly from the class name and must not be tidied up in passing. The two simple fields and the array field are declared in the same order, with the same types and the same documentation texts.

One thing I deliberately leave alone is the null check on the schema before reading. A freshly built schema is probably never null, so the check may be redundant, but dropping it is a judgement about the Revit library and not about repetition in this class. Mixing it in would make a refactor that should be easy to verify harder to trust.

The comments have to move with the code they explain. The note on why each version has its own schema and the one on vendor-only writing belong beside the builder calls, so they go into BuildSchema with them. The summary at the head of the source gains a sentence saying that the stored names are shared constants, so the next person who adds a field knows where to begin.

A test that can run inside Revit should pin the round trip: write a layer with one parameter, read it into a new instance, and expect an equal layer. A second check should ask the schema for its fields and compare the names with the literal strings "LayerId", "MaterialName" and "Params", not with the constants, so that changing a constant by accident fails the test. Asking for the same version twice and getting the same GUID covers the split between lookup and building.

@@ -5,6 +5,7 @@
  * with that version's schema. GetOrCreateSchema returns a registered schema or builds one whose
  * Params array field points at the NormsParameter sub-schema of the same version. Equality and
  * hashing use the same three values, with parameters compared element by element.
+ * The stored field names are constants shared by writing, reading and schema building.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
@@ -17,6 +18,12 @@
 {
 	public class NormsElementLayer : IEntityElement
 	{
+		// Names of the stored schema fields. Saved documents depend on them, so they are spelled
+		// out here and must not follow a rename of the properties below.
+		private const string LayerIdField = "LayerId";
+		private const string MaterialNameField = "MaterialName";
+		private const string ParamsField = "Params";
+
 		public int LayerId { get; set; }
 		public string MaterialName { get; set; }
 
@@ -50,11 +57,8 @@
 
 			Entity entity = new Entity(schema);
 
-			Field fld = schema.GetField("LayerId");
-			entity.Set<int>(fld, this.LayerId);
-
-			fld = schema.GetField("MaterialName");
-			entity.Set<string>(fld, this.MaterialName);
+			entity.Set<int>(schema.GetField(LayerIdField), this.LayerId);
+			entity.Set<string>(schema.GetField(MaterialNameField), this.MaterialName);
 
 			// Makes sure the NormsParameter schema of the same version exists before parameter
 			// entities are built for the Params array, whose sub-schema GUID refers to it; the
@@ -63,8 +67,7 @@
 			// A null Params leaves the array field unset instead of writing an empty list.
 			if (this.Params != null)
 			{
-				fld = schema.GetField("Params");
-				entity.Set<IList<Entity>>(fld, this.Params.Select(e => e.CreateExtensibleStorage()).ToList());
+				entity.Set<IList<Entity>>(schema.GetField(ParamsField), this.Params.Select(e => e.CreateExtensibleStorage()).ToList());
 			}
 
 			return entity;
@@ -85,11 +88,11 @@
 			if (schema == null)
 				return false;
 
-			this.LayerId = entity.Get<int>(schema.GetField("LayerId"));
-			this.MaterialName = entity.Get<string>(schema.GetField("MaterialName"));
+			this.LayerId = entity.Get<int>(schema.GetField(LayerIdField));
+			this.MaterialName = entity.Get<string>(schema.GetField(MaterialNameField));
 			// Each stored sub-entity becomes a NormsParameter through its Entity constructor, and
 			// the new list replaces any previous one.
-			this.Params = entity.Get<IList<Entity>>(schema.GetField("Params")).Select(e => new NormsParameter(e)).ToList();
+			this.Params = entity.Get<IList<Entity>>(schema.GetField(ParamsField)).Select(e => new NormsParameter(e)).ToList();
 
 			return true;
 		}
@@ -102,27 +105,35 @@
 			Schema schema = NormsSchemaRepository.GetSchema(typeof(NormsElementLayer), version);
 
 			if (schema == null)
-			{
-				// The GUID depends on type and version, so each version has its own schema and
-				// entities are read with the schema of the version they were written in.
-				SchemaBuilder schemaBuilder = new SchemaBuilder(NormsSchemaRepository.GetSchemaGuid(typeof(NormsElementLayer), version));
+				schema = BuildSchema(version);
 
-				schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-				// Anyone may read the data, but only code with vendor id VALBEVEL may write it.
-				schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
-				schemaBuilder.SetVendorId("VALBEVEL");
-				schemaBuilder.SetSchemaName("NormElementLayer");
+			return schema;
+		}
 
-				schemaBuilder.AddSimpleField("LayerId", typeof(int)).SetDocumentation("Id слоя");
-				schemaBuilder.AddSimpleField("MaterialName", typeof(string)).SetDocumentation("Название материала");
+		/// <summary>
+		/// Describes the stored layout of a layer for the given version. Only GetOrCreateSchema
+		/// calls it, after the repository has returned no schema for that version.
+		/// </summary>
+		private static Schema BuildSchema(int version)
+		{
+			// The GUID depends on type and version, so each version has its own schema and
+			// entities are read with the schema of the version they were written in.
+			SchemaBuilder schemaBuilder = new SchemaBuilder(NormsSchemaRepository.GetSchemaGuid(typeof(NormsElementLayer), version));
 
-				FieldBuilder subSchemaField = schemaBuilder.AddArrayField("Params", typeof(Entity));
-				subSchemaField.SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormsParameter), version));
-				subSchemaField.SetDocumentation("Пользовательские параметры");
+			schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+			// Anyone may read the data, but only code with vendor id VALBEVEL may write it.
+			schemaBuilder.SetWriteAccessLevel(AccessLevel.Vendor);
+			schemaBuilder.SetVendorId("VALBEVEL");
+			schemaBuilder.SetSchemaName("NormElementLayer");
 
-				schema = schemaBuilder.Finish();
-			}
-			return schema;
+			schemaBuilder.AddSimpleField(LayerIdField, typeof(int)).SetDocumentation("Id слоя");
+			schemaBuilder.AddSimpleField(MaterialNameField, typeof(string)).SetDocumentation("Название материала");
+
+			FieldBuilder subSchemaField = schemaBuilder.AddArrayField(ParamsField, typeof(Entity));
+			subSchemaField.SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormsParameter), version));
+			subSchemaField.SetDocumentation("Пользовательские параметры");
+
+			return schemaBuilder.Finish();
 		}
 
 		#region hashCode&Equals
